Scan types and designated voice transmit member types each carry a number that is not the position of their display text. Nothing in the option lists turns one into the other. Anyone holding such a number has to search the parallel arrays by hand, and using it directly as a position gives the wrong text or runs off the end. Callers should be able to get the display text for a number, and the number for a resource key name, for both lists. A number or key that is not in the list should give null, not an exception. The existing lists must stay as they are.

The option lists describe a scan type with three parallel arrays: the display strings, the numbers paired with them, and the resource key names as literals. The designated voice transmit member type follows the same pattern. The arrays are public and correct, but the pairing between them exists only as a convention described in comments. No member takes a number and returns the text that belongs to it.

That matters because the numbers look like positions and are not. The scan type numbers run 0, 2, 3, 4, 1 in the order of the strings, so only Conventional has a number equal to its position. The voice member numbers are 1, 2, 3, so none of them matches a zero-based position. The obvious shortcut of indexing the display strings with the number compiles, looks reasonable, and is wrong for nearly every entry.

Take scan type number 1. Indexing the display strings with it gives the text for ID_PRIORITYMON, because that string sits at position 1. The number array pairs 1 with ID_INTELLIGENTPRIORITY, which sits at position 4. With a proper lookup, 1 is found at position 4 of the number array and the text at position 4 comes back. Nothing fails in the shortcut case; the user simply reads the name of a different scan type, which is the worst way for this to go wrong.

The voice member list shows the other failure. Number 1 used as a position gives the ID_SELECTEDCHANNEL text, although 1 belongs to ID_FIXED. Number 3 used as a position throws an IndexOutOfRangeException, since the array has three entries. Through the lookup, 1 gives the ID_FIXED text and 3 gives the ID_TALKBACK text.

I want two directions for each list. Number to text serves anything that presents a setting. Resource key name to number serves code that knows which option it means and would otherwise write a bare 4 or 1. I key the reverse direction on the resource key name and not on the display text, because the display strings come from resources and may well differ by language, while the key names are plain literals. ID_VOTINGSCAN therefore yields 4 whatever text is displayed for it.

One alternative is to reorder the arrays so that the numbers become positions. That would change the order in which options appear wherever the strings fill a list, and it could not help the voice member type, whose numbers start at 1. A second is to add named enum members for every scan type. That gives names to numbers but still no route to the display text, and it leaves the voice member type uncovered. A dictionary per list would work, but it would state the same pairing a second time and could drift from the arrays. Searching the existing arrays keeps one source for the pairing.

The search itself is the same for both lists, so I put it in two private helpers and keep four thin public methods over them: GetScanTypeText, GetScanTypeIndex, GetDesignatedVoiceTxMemberTypeText and GetDesignatedVoiceTxMemberTypeIndex. Each public method only names the arrays that belong together, which is exactly the knowledge a caller should not need. Array.IndexOf does the searching; with five and three entries a linear scan costs nothing worth discussing.

For values outside the list I return null in both directions. A text lookup with 7 has no honest answer, and an empty string could pass for a real but blank option. For the number lookup I use a nullable int instead of the customary -1, because the scan type enum already has a deliberately negative member for intra-channel scan. I know that the inner section code compares a scan list's scan type value with that member, so a -1 meaning not found would invite confusion with it. A null key needs no special treatment, since Array.IndexOf finds no match for it and the result is null as well.

The match on key names is exact and case sensitive, which suits identifiers. The helpers also rely on the arrays of one list having equal length, and they do: five entries each for the scan type, three each for the voice member type. The arrays are public and could in principle be replaced at run time, but I see no reason to defend against that here, because such a replacement would break the pairing for every other reader too.

Only the two lists that have a number array get lookups. The designated data type list, right next to the voice member arrays, has display strings alone, so there is no separate number to translate, and inventing one would imply a pairing that nobody has defined. All existing arrays keep their names, contents and order, so the general section, which passes several of these string arrays to its list fields, is not affected.

The comments deserve some care, because the trap is one of understanding. The note on the scan type numbers should say outright that they are not positions and point to the lookup. The note on the intra-channel enum member should say that the text lookup returns null for it, since that follows from its being absent from the list. What still has to be checked before calling code adopts this is whether a list field's value holds the paired number or the position; the lookup takes the paired number, and its parameter description says so.

Tests should pin the pairing, not the wording. For each scan type position, the text for its number should equal the display string at that position, and the number for its key should equal the paired number; 1 with ID_INTELLIGENTPRIORITY and 2 with ID_PRIORITYMON are the cases that catch a slip back to positions. The voice member type needs the same, plus 0, which must give null because its numbers begin at 1. An unknown key, a null key and a negative scan type number complete the set, all expecting null.

@@ -5,6 +5,9 @@
  * caller's status. The serialization constructor adds no sections and only sets the names and page
  * path again. A static lookup returns the first feature with id 2057, from the default document in
  * library mode or from the feature manager otherwise.
+ * The option lists whose entries carry their own numbers (scan type and designated voice transmit
+ * member type) also have lookups from number to display string and from resource key name to
+ * number.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,8 @@
 {
     /// <summary>
     /// Option lists for scan list settings, with display strings taken from the resource class.
+    /// Where a list has an index array beside it, use the Get...Text and Get...Index methods to
+    /// translate, as the numbers in that array are not positions in the display strings.
     /// </summary>
     public static class LOVs
     {
@@ -33,6 +38,8 @@
         /// <summary>
         /// Holds one entry per scan type string, in the same order, so ID_PRIORITYMON at position 1
         /// sits beside 2 and ID_INTELLIGENTPRIORITY at position 4 sits beside 1.
+        /// These numbers are not positions in the display strings; GetScanTypeText finds the
+        /// string that belongs to a number.
         /// </summary>
         public static int[] indexScanLstGeneralScanType_A9058LovStrs = new int[] { 0, 2, 3, 4, 1 };
         /// <summary>
@@ -40,6 +47,27 @@
         /// above.
         /// </summary>
         public static string[] idScanLstGeneralScanType_A9058LovStrs = new string[] { "ID_CONVENTIONAL", "ID_PRIORITYMON", "ID_MULTISYSTEMTALKGROUP", "ID_VOTINGSCAN", "ID_INTELLIGENTPRIORITY" };
+
+        /// <summary>
+        /// Finds the display string of a scan type by the number paired with it.
+        /// </summary>
+        /// <param name="index">number from the index array, not a position in the strings</param>
+        /// <returns>the display string, or null when no scan type has the number</returns>
+        public static string GetScanTypeText(int index)
+        {
+            return FindText(index, indexScanLstGeneralScanType_A9058LovStrs, ScanLstGeneralScanType_A9058LovStrs);
+        }
+
+        /// <summary>
+        /// Finds the number paired with a scan type by its resource key name.
+        /// </summary>
+        /// <param name="id">resource key name, such as ID_VOTINGSCAN</param>
+        /// <returns>the paired number, or null when the key is not in the list</returns>
+        public static int? GetScanTypeIndex(string id)
+        {
+            return FindIndex(id, idScanLstGeneralScanType_A9058LovStrs, indexScanLstGeneralScanType_A9058LovStrs);
+        }
+
         public static string[] ScanLstGeneralDesignatedVoiceTxMemberType_A21524LovStrs = new string[] { AcgResources.ID_FIXED, AcgResources.ID_SELECTEDCHANNEL, AcgResources.ID_TALKBACK };
         /// <summary>
         /// Holds one entry per member type string, in the same order, starting at 1 rather than 0.
@@ -47,6 +75,50 @@
         public static int[] indexScanLstGeneralDesignatedVoiceTxMemberType_A21524LovStrs = new int[] { 1, 2, 3 };
         public static string[] idScanLstGeneralDesignatedVoiceTxMemberType_A21524LovStrs = new string[] { "ID_FIXED", "ID_SELECTEDCHANNEL", "ID_TALKBACK" };
         public static string[] ScanLstGeneralDesignatedDataTxRxType_A21525LovStrs = new string[] { AcgResources.ID_NONE, AcgResources.ID_FIXED, AcgResources.ID_SELECTEDCHANNEL };
+
+        /// <summary>
+        /// Finds the display string of a designated voice member type by the number paired with it.
+        /// </summary>
+        /// <param name="index">number from the index array, which starts at 1</param>
+        /// <returns>the display string, or null when no member type has the number</returns>
+        public static string GetDesignatedVoiceTxMemberTypeText(int index)
+        {
+            return FindText(index, indexScanLstGeneralDesignatedVoiceTxMemberType_A21524LovStrs, ScanLstGeneralDesignatedVoiceTxMemberType_A21524LovStrs);
+        }
+
+        /// <summary>
+        /// Finds the number paired with a designated voice member type by its resource key name.
+        /// </summary>
+        /// <param name="id">resource key name, such as ID_TALKBACK</param>
+        /// <returns>the paired number, or null when the key is not in the list</returns>
+        public static int? GetDesignatedVoiceTxMemberTypeIndex(string id)
+        {
+            return FindIndex(id, idScanLstGeneralDesignatedVoiceTxMemberType_A21524LovStrs, indexScanLstGeneralDesignatedVoiceTxMemberType_A21524LovStrs);
+        }
+
+        /// <summary>
+        /// Both arrays belong to one list and hold their entries in the same order.
+        /// </summary>
+        private static string FindText(int index, int[] indexes, string[] texts)
+        {
+            int position = Array.IndexOf(indexes, index);
+            return position < 0 ? null : texts[position];
+        }
+
+        /// <summary>
+        /// Returns null rather than -1 for an unknown key, as a negative scan type has a meaning
+        /// of its own in ScanLstGeneralScanType_A9058_EnumType.
+        /// </summary>
+        private static int? FindIndex(string id, string[] ids, int[] indexes)
+        {
+            int position = Array.IndexOf(ids, id);
+            if (position < 0)
+            {
+                return null;
+            }
+
+            return indexes[position];
+        }
     }
     
 
@@ -56,7 +128,8 @@
         /// <summary>
         /// The scan type list (Conventional, Priority Monitor, Multi-System Talkgroup, Voting,
         /// Intelligent Priority) holds no intra-channel scan, so the value is negative and never
-        /// matches.
+        /// matches. LOVs.GetScanTypeText returns null for it, as it does for any number outside
+        /// the list.
         /// </summary>
         public enum ScanLstGeneralScanType_A9058_EnumType
         {
